The code that highlights the active filter button in the clock room window spells out the background of all five buttons again for every filter code, and repeats the light blue value each time. Adding a filter or changing the highlight colour means touching every case, and one missed line would leave two buttons lit at once. I want the set of filter buttons and the highlight colour each stated once, so the two states cannot drift apart. What staff see must stay exactly as it is for every code, including codes that match no button.

ChangeViewBackGround receives a code and switches on it. Cases 0, 5, 6, 7 and 2 each assign a background to the same five buttons: BtnAll, BtnIdleRoom, BtnUse, BtnMaintain and BtnLock. In each case one button gets a new SolidColorBrush with RGB 153, 204, 255 and the other four get Brushes.Transparent. That makes twenty-five assignments, and the only thing that differs from one case to the next is which button is the lit one.

The rule behind those lines is simple: exactly one filter button is lit and the rest are clear. Nothing in the code states that rule, though; it only holds because all five blocks happen to agree. If someone adds a sixth filter, they have to write a new block of six assignments and also remember a transparent line in each of the five existing blocks. Forgetting one of those compiles without complaint, and it shows up only when a user goes from the new filter to the particular one that was missed and sees two lit buttons. The colour has the same weakness, since it is typed out five times.

I want the rule to live in one place. A private method, HighlightFilterButton, takes the button that should be lit, goes through the list of filter buttons, paints the one that matches and makes every other one transparent. The switch then has a single job, which is to translate a code into a button, and each case shrinks to one call and its break. The mapping from codes to buttons becomes readable at a glance, which matters because the codes are not consecutive and the case for 2 comes last.

I considered going further and replacing the switch with a dictionary from code to button. That would put the code and the button in a single entry, but the dictionary would have to be built after the controls exist, or be rebuilt on every call, and it would need its own lookup branch for a code that is not there. The switch already expresses all of that for five fixed codes, so I keep it. The price is that a new filter needs two things, an entry in the list and a case, instead of a line in every block. I put a comment by the list, because a button missing from it would be neither painted nor cleared.

Another option is to clear all five buttons at the top of ChangeViewBackGround and then paint one inside the switch. It is shorter, but it changes behaviour. At present a code with no matching case does nothing at all, because the switch has no default, and whatever was lit stays lit. Clearing first would wipe the highlight for such a code. Since ChangeViewBackGround(type) is also called from the speech and menu part of the same window, and I would still have to check which values type can hold there, I want unmatched codes to remain a no-op. Doing the work only from within a case guarantees that.

Taking code 6 as an example, the present lines set BtnAll, BtnIdleRoom, BtnMaintain and BtnLock to transparent and give BtnUse the light blue brush. Under the new lines case 6 calls HighlightFilterButton(BtnUse), the loop visits the five buttons in the order BtnAll, BtnIdleRoom, BtnUse, BtnMaintain, BtnLock, and only the third one matches. The end state is the same, and so is the order in which the backgrounds are written. With code 3, no case matches before or after, so no background is assigned in either version.

I type the parameter and the list as Control rather than Button. The only thing the method needs is the Background property, which Control defines, and the namespace is already imported. The names suggest that all five are ordinary buttons, but that is settled in the markup, and Control probably holds whichever button type is used there. The comparison is a plain reference check, which is what I want, because each case passes the very field that also sits in the list.

The present code makes a fresh brush for each highlight, and the comment in case 0 says so. I could share one frozen brush now that the colour appears only once, but a frozen brush behaves differently if a style or animation tries to alter it, and this work is not about allocation. I keep the new brush per highlight and move the comment along with it, so it still sits beside the line it describes.

The header comment says that ChangeViewBackGround itself paints the matching button and clears the other four. That would no longer be accurate, so it needs to say that the method picks the button and that HighlightFilterButton does the painting. The signature of ChangeViewBackGround stays as it is, so BtnLock_OnClick and the other caller are unaffected.

A test would need the window, or at least the five controls, on an STA thread. It should go through codes 0, 5, 6, 7 and 2 and check that exactly the expected button has a SolidColorBrush of 153, 204, 255 while the other four are transparent. It should run the codes one after another without resetting, because a leftover highlight only shows up on a transition. A last check should pass an unmatched code such as 3 after 7 and confirm that BtnMaintain is still the lit one.

@@ -1,8 +1,9 @@
 /*
  * Handles the lock quick button and highlights whichever filter button matches a code.
  * BtnLock_OnClick stores code 2 in the shared type field, passes 2 and true to SetDeskDatas, then
- * calls ChangeViewBackGround. ChangeViewBackGround paints the matching button light blue (RGB 153,
- * 204, 255) and makes the other four transparent.
+ * calls ChangeViewBackGround. ChangeViewBackGround picks the button that matches the code, and
+ * HighlightFilterButton paints that button light blue (RGB 153, 204, 255) and makes the other four
+ * transparent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,31 @@
         #endregion
 
         /// <summary>
+        /// 高亮选中的筛选按钮，其余筛选按钮置为透明
+        /// </summary>
+        /// <param name="selected"></param>
+        private void HighlightFilterButton(Control selected)
+        {
+            // Every filter button belongs in this list. One that is left out is neither painted nor
+            // cleared here.
+            var filterButtons = new Control[] { BtnAll, BtnIdleRoom, BtnUse, BtnMaintain, BtnLock };
+
+            foreach (var button in filterButtons)
+            {
+                if (button == selected)
+                {
+                    // Each highlight creates a new SolidColorBrush rather than reusing one
+                    // instance.
+                    button.Background = new SolidColorBrush(Color.FromRgb(153, 204, 255));
+                }
+                else
+                {
+                    button.Background = Brushes.Transparent;
+                }
+            }
+        }
+
+        /// <summary>
         /// 根据类型切换视图
         /// </summary>
         /// <param name="e"></param>
@@ -51,41 +77,19 @@
             switch (e)
             {
                 case 0:
-                    // Each highlight creates a new SolidColorBrush rather than reusing one
-                    // instance.
-                    BtnAll.Background = new SolidColorBrush(Color.FromRgb(153, 204, 255));
-                    BtnIdleRoom.Background = Brushes.Transparent;
-                    BtnUse.Background = Brushes.Transparent;
-                    BtnMaintain.Background = Brushes.Transparent;
-                    BtnLock.Background = Brushes.Transparent;
+                    HighlightFilterButton(BtnAll);
                     break;
                 case 5:
-                    BtnAll.Background = Brushes.Transparent;
-                    BtnIdleRoom.Background = new SolidColorBrush(Color.FromRgb(153, 204, 255));
-                    BtnUse.Background = Brushes.Transparent;
-                    BtnMaintain.Background = Brushes.Transparent;
-                    BtnLock.Background = Brushes.Transparent;
+                    HighlightFilterButton(BtnIdleRoom);
                     break;
                 case 6:
-                    BtnAll.Background = Brushes.Transparent;
-                    BtnIdleRoom.Background = Brushes.Transparent;
-                    BtnUse.Background = new SolidColorBrush(Color.FromRgb(153, 204, 255));
-                    BtnMaintain.Background = Brushes.Transparent;
-                    BtnLock.Background = Brushes.Transparent;
+                    HighlightFilterButton(BtnUse);
                     break;
                 case 7:
-                    BtnAll.Background = Brushes.Transparent;
-                    BtnIdleRoom.Background = Brushes.Transparent;
-                    BtnUse.Background = Brushes.Transparent;
-                    BtnMaintain.Background = new SolidColorBrush(Color.FromRgb(153, 204, 255));
-                    BtnLock.Background = Brushes.Transparent;
+                    HighlightFilterButton(BtnMaintain);
                     break;
                 case 2:
-                    BtnAll.Background = Brushes.Transparent;
-                    BtnIdleRoom.Background = Brushes.Transparent;
-                    BtnUse.Background = Brushes.Transparent;
-                    BtnMaintain.Background = Brushes.Transparent;
-                    BtnLock.Background = new SolidColorBrush(Color.FromRgb(153, 204, 255));
+                    HighlightFilterButton(BtnLock);
                     break;
 
             }
